Settings that do not fit the native player structure are silently wrapped today. A pre-buffer of 5000000000 ms reaches the player as 705032704. A live-stream delay of 200 arrives as -56. A smoothing factor of 30.0 is stored as 4.4. Wrapped values like these can flip sign or collapse to something small, so the player behaves in ways nobody asked for.

Callers need an opt-in switch on the settings object. When it is on, every out-of-range value is saturated to the nearest value the native field can hold. When it is off, which stays the default, today's wrapping is kept exactly.

ToNative copies the managed settings into the native TPlayerParams, and several of those copies narrow the value. The three long properties, PreBufferSizeMS, RuntimeBufferSizeMS and FetchRecordCount, are cast straight to int. LiveStreamDelayMS and LetterBoxedPillarBoxed are cast to sbyte. The comments next to those casts already spell out the result: in an unchecked context only the low bits survive, so 5000000000 becomes 705032704 and 200 becomes -56. The PlaySmoothFactorF setter works the same way. It rounds value * 10 and keeps the low 8 bits, so 30.0 becomes 300, is masked to 44 and reads back as 4.4.

Wrapping is the worst result for values like these. A delay or buffer size that is "too large" turns into one that is small, or even negative. A caller who asks for a long live-stream delay gets a negative one. The public properties give no hint of this: they accept any int, long or double without complaint, and the narrowing only happens at the moment of conversion.

I do not want to change the default. Code that depends on the current values, deliberately or by accident, has to get the same native struct as before. So the feature is opt-in. A new bool field, _ClampOutOfRange, starts out false because the constructor leaves every field at its default. A public ClampOutOfRange property exposes it. I give it the same [return: MarshalAs(UnmanagedType.U1)] and [param: ...] attributes as the other bool properties so it looks like its neighbours.

Throwing an exception on out-of-range values would also solve the problem, but it would be a different contract. ToNative is internal and returns the pointer so it can be used inline, and an exception there would surface far from the setter that stored the bad value. Validating inside the property setters would change what callers can store today, which the task does not ask for. Saturation at conversion time keeps the stored values intact and only changes what reaches the native side, and only when asked.

For the integer casts I add two private instance helpers, NarrowToInt(long) and NarrowToSByte(int). Each one first checks _ClampOutOfRange. When it is set, each returns the type's MaxValue or MinValue for values beyond the bounds. Otherwise, and for every in-range value, each falls through to the same plain cast ToNative uses now. With the flag off, the helpers therefore produce exactly what the inline casts produced, in the same checked or unchecked context as before.

Making them instance methods rather than static ones keeps the flag lookup inside the helpers. The five assignments in ToNative then shrink to one call each. I rewrite the two comments in ToNative because "cast to int" and "cast to sbyte" would no longer describe those lines. The new comments keep the old wrapping examples and add what clamping gives.

The smoothing factor needs its own handling because it goes through a double. I compute the rounded, scaled value once into a local. With the flag off I apply the exact expression used now, (byte)((uint)scaled & 255), so 1.25 still becomes 13 and 30.0 still becomes 44. With the flag on, anything above 255 is stored as 255, which reads back as 25.5, the top of the range the getter already documents.

On the low side of the smoothing factor, I test !(scaled >= 0) rather than scaled < 0 so that NaN also maps to 0 instead of going through an undefined double-to-byte conversion. Positive infinity falls into the above-255 branch and becomes 255, and negative infinity becomes 0.

There is a timing difference between the two paths, and it has to be documented. The integer fields are narrowed when ToNative runs, so the flag's value at that moment decides. The smoothing factor is narrowed in its setter, so the flag must already be set when PlaySmoothFactorF is assigned. Setting the flag later does not repair a byte that has already wrapped. PlaySmoothFactorB takes a raw byte, so it has nothing to clamp and stays as it is. I mention the option in the file header comment and in the comment on the ClampOutOfRange property so this split is written down.

Worked examples: take PreBufferSizeMS = 5000000000 and LiveStreamDelayMS = 200. Today the native struct receives 705032704 and -56. With ClampOutOfRange set it receives 2147483647 and 127. For LiveStreamDelayMS = -200, the wrapping path gives 56, a positive delay from a negative request, while the clamped path gives -128. For FetchRecordCount = 1000 the flag makes no difference, and 1000 goes through either way.

Two more examples for the smoothing factor. PlaySmoothFactorF = 30.0 stores 44 today and 255 with the flag set. A value of -1.0 rounds to -10. On the existing path that goes through a negative double to uint conversion whose result is not something a caller should rely on. With the flag set it becomes 0.

Tests should pin both modes. With the flag off, ToNative must still write 705032704, -56 and 44 for the example inputs, and 40 for StructSize. With the flag on, it should write int.MaxValue, int.MinValue, sbyte.MaxValue and sbyte.MinValue at both extremes for each of the five narrowed fields. Values exactly at the bounds, such as int.MaxValue, 127 and -128, must pass unchanged. PlaySmoothFactorF needs cases for 25.5, 25.6, 30.0, -1.0 and NaN, plus the case where the flag is set only after the factor was assigned.

@@ -4,6 +4,8 @@
  * is kept as one byte in tenths and is offered both as that raw byte and as a double. The private
  * constructor leaves every field at false or 0, so only code inside the class creates instances.
  * ToNative needs a pointer to a writable structure and narrows several values as it copies them.
+ * By default out-of-range values wrap; ClampOutOfRange makes ToNative and PlaySmoothFactorF
+ * saturate them to the nearest value the native field can hold instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,11 @@
     /// both read and write this one field.
     /// </summary>
     byte _PlaySmoothFactor;
+    /// <summary>
+    /// When true, values that do not fit their native field are saturated instead of wrapped.
+    /// False by default, which keeps the wrapping behaviour.
+    /// </summary>
+    bool _ClampOutOfRange;
 
 		private ElleviaPlayerParams()
 		{
@@ -55,19 +62,39 @@
 			e->PlaySpeedFactor = this._PlaySpeedFactor;
 			e->PlaySpeedDelay = this._PlaySpeedDelay;
 			e->AudioLevel = this._AudioLevel;
-			// The three long values are cast to int. In an unchecked context, a value outside the
-			// int range keeps only its low 32 bits, so 5000000000 becomes 705032704.
-			e->PreBufferSizeMS = (int)this._PreBufferSizeMS;
-			e->RuntimeBufferSizeMS = (int)this._RuntimeBufferSizeMS;
-			e->FetchRecordCount = (int)this._FetchRecordCount;
-      // These two int values are cast to sbyte, so only -128..127 pass through unchanged. In an
-      // unchecked context, 200 becomes -56.
-      e->LiveStreamDelayMS = (sbyte)this._LiveStreamDelayMS;
-      e->LetterBoxedPillarBoxed = (sbyte)(this._LetterBoxedPillarBoxed);
+			// The three long values are narrowed to int. By default a value outside the int range
+			// keeps only its low 32 bits in an unchecked context, so 5000000000 becomes 705032704;
+			// with ClampOutOfRange set it becomes int.MaxValue instead.
+			e->PreBufferSizeMS = this.NarrowToInt(this._PreBufferSizeMS);
+			e->RuntimeBufferSizeMS = this.NarrowToInt(this._RuntimeBufferSizeMS);
+			e->FetchRecordCount = this.NarrowToInt(this._FetchRecordCount);
+      // These two int values are narrowed to sbyte, so only -128..127 pass through unchanged. By
+      // default 200 becomes -56 in an unchecked context; with ClampOutOfRange set it becomes 127.
+      e->LiveStreamDelayMS = this.NarrowToSByte(this._LiveStreamDelayMS);
+      e->LetterBoxedPillarBoxed = this.NarrowToSByte(this._LetterBoxedPillarBoxed);
       e->NonBlockingViewerSync = this._NonBlockingViewerSync;
       e->PlaySmoothFactor = this._PlaySmoothFactor;
 			return e;
 		} // ToNative
+
+		/// <summary>
+		/// When true, ToNative saturates values that do not fit their native field, and
+		/// PlaySmoothFactorF saturates to 0..25.5. Set it before assigning PlaySmoothFactorF,
+		/// because that property narrows its value when it is set.
+		/// </summary>
+		public bool ClampOutOfRange
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get 
+			{
+				return this._ClampOutOfRange;
+			} // get
+			[param: MarshalAs(UnmanagedType.U1)]
+			set 
+			{
+				this._ClampOutOfRange = value;
+			} // set
+		} // ClampOutOfRange
 
 		public bool EnableMaxDelay
 		{
@@ -256,10 +283,23 @@
       } // get
       set
       {
-        // Scales by 10, rounds halves away from zero and keeps the low 8 bits. For example, 1.25
-        // gives 12.5, which rounds to 13 and reads back as 1.3. A value of 30.0 gives 300, which
-        // is masked to 44 and reads back as 4.4.
-        this._PlaySmoothFactor = (byte)((uint)(Math.Round(value * 10, MidpointRounding.AwayFromZero)) & 255);
+        // Scales by 10 and rounds halves away from zero, so 1.25 gives 12.5, which rounds to 13
+        // and reads back as 1.3. By default the result keeps only its low 8 bits: 30.0 gives 300,
+        // which is masked to 44 and reads back as 4.4. With ClampOutOfRange set, results above
+        // 255 are stored as 255 (25.5), and negative or NaN results as 0.
+        double scaled = Math.Round(value * 10, MidpointRounding.AwayFromZero);
+        if (this._ClampOutOfRange)
+        {
+          if (!(scaled >= 0))
+            scaled = 0;
+          else if (scaled > 255)
+            scaled = 255;
+          this._PlaySmoothFactor = (byte)scaled;
+        } // if
+        else
+        {
+          this._PlaySmoothFactor = (byte)((uint)scaled & 255);
+        } // else
       } // set
     } // PlaySmoothFactorF
 
@@ -276,6 +316,38 @@
       } // set
     } // PlaySmoothFactorB
 
+		/// <summary>
+		/// Narrows a long to int for ToNative. Wraps to the low 32 bits by default and saturates
+		/// to int.MinValue or int.MaxValue when ClampOutOfRange is set.
+		/// </summary>
+		private int NarrowToInt(long value)
+		{
+			if (this._ClampOutOfRange)
+			{
+				if (value > int.MaxValue)
+					return int.MaxValue;
+				if (value < int.MinValue)
+					return int.MinValue;
+			} // if
+			return (int)value;
+		} // NarrowToInt
+
+		/// <summary>
+		/// Narrows an int to sbyte for ToNative. Wraps to the low 8 bits by default and saturates
+		/// to -128 or 127 when ClampOutOfRange is set.
+		/// </summary>
+		private sbyte NarrowToSByte(int value)
+		{
+			if (this._ClampOutOfRange)
+			{
+				if (value > sbyte.MaxValue)
+					return sbyte.MaxValue;
+				if (value < sbyte.MinValue)
+					return sbyte.MinValue;
+			} // if
+			return (sbyte)value;
+		} // NarrowToSByte
+
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			return;
